On the claiming screen, BesideMyLand only ever finds the free edge nearest the square. Once the square sits on one, asking again does nothing and says nothing, so a player with several free edges in reach must drag to the others.

Asking again should take the square to the next free edge within reach, going round the player and wrapping at the end. If there is only one, the screen should say so. The B key should do the same, with shift going the other way. A message about the old position should clear when the square moves this way.

BesideMyLand walks the candidates in _magnets, drops those whose centre is outside the shortened reach around the feet, and keeps the one with the smallest squared distance to the current square. That is right for a first request. On a second request the square is already on a candidate, so that candidate scores zero, nothing else can beat it under the strict comparison, and the method assigns _square the value it already has. No note is shown either, because the only Say call here covers having no edge at all.

Take feet at X 96 and Z 96, a span of 32, a claim reach of 64 and a snap of 8, so the shortened reach is 58. Suppose the free edges have minimum corners (112, 80), (80, 112), (48, 80) and (80, 48), each centred 32 blocks from the feet. With the square at (104, 80), the present lines choose (112, 80), whose squared distance is 64. Ask again and (112, 80) scores 0, so the square stays there however often the player asks. The other three can't be reached this way.

I keep the first request exactly as it is, including first-found on ties, and treat a best candidate equal to _square as the sign that the player wants another edge. Choosing the second nearest would be the obvious shortcut, but it tends to bounce between two neighbours: from A the closest other edge is B, and from B it is A again. Remembering visited edges would avoid that, at the price of state to reset when the land or the player's position changes. A fixed order needs no memory.

For that order I use the bearing of each candidate's centre from the feet, since dx and dz are already computed for the reach test. Math.Atan2(dz, dx) gives 0 for (112, 80), a quarter turn for (80, 112), a half turn for (48, 80) and minus a quarter turn for (80, 48). Sorted, the round is (80, 48), (112, 80), (80, 112), (48, 80). From (112, 80) a forward step now gives (80, 112) and a backward step gives (80, 48). From (48, 80) a forward step wraps to (80, 48). The order in which _magnets happens to be filled would also be stable, but it says nothing about where the square goes next on screen.

Two of the player's homesteads can probably share a free neighbour, which would put the same corner in _magnets twice. A repeated entry in the round could make a step land on the square it started from, so I collect each corner once. Edges on the same bearing are no trouble: the sort is stable and stepping goes by position in the list, so each is still visited. If the square has left every free edge since the last request, the nearest one is chosen as before.

With a single edge in reach the step has nowhere to go, and silence would look like a dead control, so I give that case its own line. When the square does move, I empty _note, because a message about the previous position would be misleading on the new one. The existing words for no edge in reach stay as they are.

BesideMyLand keeps its name and its empty parameter list, since whatever invokes it may pass it as a plain action. The body moves into a method that takes a direction. ClaimKey already receives shift from the screen, so B can step forward and shift with B backward. Shift means five snap steps for the movement keys, so that comment needs narrowing, and the descriptions claiming that every key goes through MoveSquare must change too. Whether B is free at the level above still has to be checked, and the on-screen key help probably deserves a mention of it.

A test should use four edges like these and pin the nearest choice first, then a full forward round returning to its start, then the reverse order. It should also cover a duplicated corner, an edge outside the reach being skipped, the single-edge message with the square unmoved, and the unchanged message when no edge is in reach.

@@ -2,9 +2,10 @@
  * The claiming side of the homestead screen. OpenClaim centres a square on the player's feet and
  * starts two background tasks: one samples the terrain patch and one builds the wild scene.
  * ClaimUpdate collects their results each tick, moves from Surveying to Ready once both are in,
- * and closes the screen after Settling. Keys and pointer drags all move the square through
+ * and closes the screen after Settling. Direction keys and pointer drags move the square through
  * MoveSquare, which snaps it to the grid, clamps it to the player's reach and lets a nearby free
- * edge of their own land pull it over. Judge merges the scene, ledger, deed, distance and desk
+ * edge of their own land pull it over. BesideMyLand and the B key step it round those free edges
+ * instead. Judge merges the scene, ledger, deed, distance and desk
  * checks into a cached Judgement, and PressClaim submits the square. The declarations also hold
  * the state of the editing, plan, field, shelf, road, station, tree and wall tools.
  */
@@ -454,7 +455,8 @@
     }
 
     /// <summary>
-    /// All square moves from keys, drags, clicks and OnMe pass through here.
+    /// All square moves from the direction keys, drags, clicks and OnMe pass through here. Steps
+    /// round the free edges of the player's own land set the square directly.
     /// </summary>
     private void MoveSquare(int minX, int minZ)
     {
@@ -537,7 +539,13 @@
         MoveSquare((int)MathF.Floor(host.Feet.X) - rules.Span / 2, (int)MathF.Floor(host.Feet.Z) - rules.Span / 2);
     }
 
-    private void BesideMyLand()
+    private void BesideMyLand() => StepBesideMyLand(1);
+
+    /// <summary>
+    /// Puts the square on the nearest free edge of the player's own land. When it is on one already,
+    /// it goes to the next one round the player instead, forwards for 1 and backwards for -1.
+    /// </summary>
+    private void StepBesideMyLand(int direction)
     {
         // Called only to make sure _magnets matches the current land version; its result is
         // discarded.
@@ -546,6 +554,7 @@
         SquareKey? best = null;
         double bestDistance = double.MaxValue;
         int span = host.Rules.Span;
+        var edges = new List<(SquareKey Square, double Bearing)>();
         foreach (SquareKey candidate in _magnets)
         {
             double dx = candidate.MinX + span / 2d - host.Feet.X;
@@ -555,6 +564,9 @@
             // ClampToReach uses, then the one nearest the current square wins.
             if (dx * dx + dz * dz > reach * reach)
                 continue;
+            // Two records can share a free neighbour, and a repeat would stall the round.
+            if (edges.All(e => e.Square != candidate))
+                edges.Add((candidate, Math.Atan2(dz, dx)));
             // Squared distance to the current square. Among candidates within reach, the nearest
             // wins, and ties keep the first found.
             double distance = Math.Pow(candidate.MinX - _square.MinX, 2d) + Math.Pow(candidate.MinZ - _square.MinZ, 2d);
@@ -566,9 +578,24 @@
         }
         if (best.HasValue)
         {
+            // The nearest edge is the square itself, so the player is asking for another one.
+            if (best.Value == _square)
+            {
+                if (edges.Count == 1)
+                {
+                    Say("THAT IS THE ONLY FREE EDGE OF YOUR LAND WITHIN REACH");
+                    return;
+                }
+                // Ordered by bearing from the feet, so repeated steps visit every edge in turn
+                // and wrap round at either end.
+                edges = edges.OrderBy(e => e.Bearing).ToList();
+                int on = edges.FindIndex(e => e.Square == _square);
+                best = edges[(on + direction + edges.Count) % edges.Count].Square;
+            }
             // Set directly without ClampToReach; the candidate already lies within the
-            // shortened reach used when dragging.
+            // shortened reach used when dragging. Any note was about the old position.
             _square = best.Value;
+            _note = "";
             return;
         }
         Say("NO FREE EDGE OF YOUR LAND IS WITHIN REACH");
@@ -597,7 +624,7 @@
             return;
         if (_phase == ClaimPhase.Settling)
             return;
-        // Shift multiplies the move to five snap steps.
+        // Shift multiplies a direction key's move to five snap steps; for B it reverses the round.
         int steps = shift ? 5 : 1;
         Vector2 forward = _view.Forward;
         Vector2 right = _view.Right;
@@ -619,6 +646,9 @@
             case Key.Left:
                 Nudge(-right, steps);
                 return;
+            case Key.B:
+                StepBesideMyLand(shift ? -1 : 1);
+                return;
             case Key.R:
                 _view.Reset();
                 return;
